Converting list elements to and from SignatureAttribute takes four private methods, two per direction, and half of them exist only to keep null away from the other half. Anyone who picks the shorter-named method by mistake mishandles null elements. Please simplify this so each direction has one conversion that is safe for null, with no change in what callers of the list get.

The conversion between the public SignatureAttribute and the inner sbx200hy is split over two layers. Wrap and Unwrap decide on the type, while WrapHelper and UnwrapHelper do nothing but test for null and pass everything else on. The split has a cost beyond length: the two methods with the plain names are the unsafe ones. For null, the type test in Wrap is false, the cast of null to sbx200hy succeeds, and a SignatureAttribute is built around nothing. Unwrap with null also fails its type test, and then calls a method on a null reference. Only a comment on a third method hints that one should not call them directly.

Null needs no branch of its own. In both directions the first branch already means "hand the argument back untouched", and that is exactly the right answer for null. So I add the null test to that condition and let one method per direction do the whole job. The other branch, with its constructor call or its call to Unwrap on the attribute, stays as it is.

For names, I keep WrapHelper and UnwrapHelper and let the inner pair go. The rest of the class probably calls the helper names, since they are the null-safe ones, so keeping them leaves those calls alone. The opposite choice, moving everyone to Wrap and Unwrap, reads slightly better but touches many members for no gain. The surviving methods become static, as Wrap and Unwrap are today; they use no instance state, and unqualified calls or a delegate built from the method name compile the same way. All four are private, so no other class can depend on the ones that disappear, and a build settles whether anything inside this class still calls them.

Take null first: today WrapHelper(null) skips Wrap and returns null, and afterwards the first condition is true and the method returns o, which is null. UnwrapHelper(null) goes the same way. Now take the string "abc": today WrapHelper passes it to Wrap, where the cast to sbx200hy throws InvalidCastException; afterwards the null test and the type test are both false and the same cast throws the same exception. UnwrapHelper("abc") fails on the cast to SignatureAttribute in both versions. An argument that already has the target type comes back as the same reference, before and after.

The comments have to follow, because the one about null speaks of not calling Wrap or Unwrap, which stops making sense; its content moves into the summaries of the two remaining methods. Cadessigner and Messagesigner hand out these lists built with readOnly false, so their users can store elements, and storing should behave as it does now. A test should pin down that a null element reads back as null, that a wrapper and an inner object are both accepted, and that a foreign type still raises InvalidCastException.

@@ -157,11 +157,11 @@
 		}
 
 		/// <summary>
-		/// Items read from the inner list become SignatureAttribute again; any element that is
-		/// neither type throws InvalidCastException here.
-		/// </summary>
-		private static object Wrap(object o) {
-			if (o is SignatureAttribute) {
+		/// Items read from the inner list become SignatureAttribute again and a null element stays
+		/// null; any other element that is neither type throws InvalidCastException here.
+		/// </summary>
+		private static object WrapHelper(object o) {
+			if (o == null || o is SignatureAttribute) {
 				return o;
 			} else {
 				return new SignatureAttribute( (sbx200hy) o);
@@ -170,33 +170,14 @@
 
 		/// <summary>
 		/// Callers may pass either the public SignatureAttribute wrapper or the inner sbx200hy
-		/// object, and the inner list only ever stores the inner type.
-		/// </summary>
-		private static object Unwrap(object o) {
-			if(o is sbx200hy) {
+		/// object, and the result is always the inner type. A null stays null, so it can be stored
+		/// and read back.
+		/// </summary>
+		private static object UnwrapHelper(object o) {
+			if(o == null || o is sbx200hy) {
 				return o;
 			} else {
 				return ((SignatureAttribute) o).Unwrap();
-			}
-		}
-
-		/// <summary>
-		/// A null element stays null, so null can be stored and read back without calling Wrap or
-		/// Unwrap.
-		/// </summary>
-		private object WrapHelper(object o) {
-			if(o != null) {
-				return Wrap(o);
-			} else {
-				return null;
-			}
-		}
-
-		private object UnwrapHelper(object o) {
-			if(o != null) {
-				return Unwrap(o);
-			} else {
-				return null;
 			}
 		}
 
